The account-not-activated popup cannot reliably be opened again around the time it closes. If a button callback calls Show, for instance because a check finds the account still not activated, the popup closes anyway. If Show arrives while the popup is animating out, the end of that animation can switch the reopened popup off. Hiding during the opening animation can likewise bring the buttons back to life. The latest Show or Hide should always win, including one made inside a callback, and the buttons should stay off whenever the popup is opening or closing.

The popup has two animations, Enter and Exit, and each carries a piece of work that runs at its end. Enter ends by calling EnableButtons, Exit ends by deactivating the object. Both pieces of work are unconditional: they assume that nothing has happened to the popup since their animation started. That holds for one clean open followed by one clean close, and for little else.

The most direct failure is in the button handlers. OnCheckActivationButton runs its stored callback and then calls Hide, whatever the callback did. The natural thing for a check to do when the account is still inactive is to show this same popup again. If it does so synchronously, Show starts Enter, control returns to the handler, and Hide starts Exit over it. The player asks for a check, and the popup vanishes without an answer. The back and create-new-account handlers have the same shape.

The second failure needs no reentrancy. An activation check probably talks to a server, so its answer may arrive a little after the press, while Exit is still playing. Show then begins Enter, but the completion from the earlier Hide can still be pending, and it deactivates the object without asking whether anyone has reopened it. The mirror case is a Hide during Enter: the buttons go off, and the older Enter completion can then enable them again while Exit plays. That defeats the purpose of switching them off in Hide, which is to prevent a second callback.

How often the late completions bite depends on what PlayAnimation does with an animation that is overtaken: it may drop the old completion, run it at once, or run it at its usual time. That still has to be checked in the base layer. I do not want the popup's correctness to hang on the answer, so I look for a rule that gives the right result in all three cases. The handler problem exists regardless of that answer.

The rule I settle on is that the latest request wins. I keep a counter, latestTransition, and every Show or Hide raises it when it starts its animation. The completion remembers the number it was started under and does its work only if that number is still the latest. The counter goes up before PlayAnimation is called, so even a base class that fires the old completion synchronously while starting the new animation finds a newer number and does nothing.

The same counter solves the handler problem. RunCallbackThenHide notes the number before the callback and compares it afterwards. If it has not moved, the callback left the popup alone and the default Hide follows as it does today. If it has moved, the callback has already decided what the popup should do, and hiding on top of that would override it. This also tidies a callback that calls Hide itself: today Exit is started twice, and with the comparison it starts once.

I consider calling Hide before the callback instead. It is a smaller change, and it would let a Show inside the callback come last. But the existing comment in OnBackButton states that the callback runs before Hide begins, while the popup is still active, and a callback may rely on that. It would also leave the stale Exit completion in place, so the reopened popup could still be switched off. I keep the order and carry the comment over to the shared method.

A boolean such as isOpen is the other obvious candidate. It covers a single interruption, but not a Hide, a Show and another Hide in quick succession: the completion of the first Exit would see that the popup is meant to be closed and deactivate it while the second Exit is still playing. A number tells the two Exits apart, where a flag cannot. It costs no more to maintain.

Here is the check button with a callback that calls Show, starting with the popup open and the counter at 1. Under the present lines the callback starts Enter, the handler calls Hide, Exit plays and the object ends up inactive. Under the new lines the handler remembers 1, Show moves the counter to 2, the comparison fails and Hide is not called. When Enter ends, its own number 2 equals the latest, so the buttons come on and the player can act again.

For a late answer, take the same popup at 1 with a callback that only sends a request. The counter is unchanged after the callback, so Hide runs and moves it to 2. Show arrives halfway through Exit and moves it to 3. If the Exit completion still fires, it compares 2 with 3 and returns; under the present lines it would deactivate the object. The Enter completion compares 3 with 3 and enables the buttons.

Reopening raises one further point about the buttons. Hide calls DisableButtons before it plays Exit, but nothing beside the Enter call in Show does so. When Show comes from inside a callback, the buttons are live, because one of them has just been pressed. Without a change they would stay live through the whole repeated Enter, although the comment at the top of the class says they are enabled only after it ends. I therefore put DisableButtons in PlayTransition, where it covers both directions. A caller that calls Show on an already open popup will notice the buttons pausing during Enter, and that is intended.

The public surface keeps its shape. Show takes the same three callbacks, which is how the login frontend uses it, and Hide still takes nothing. A callback that touches neither method gets the same sequence as before: callback first, then Hide, with the object deactivated once Exit finishes. A missing callback still simply closes the popup, since the null test moves into the shared method and the counter cannot have moved. If a callback throws, Hide is still not reached, exactly as now.

The comment at the top of the class has to follow, because it says that each handler runs its callback and then calls Hide. That becomes conditional, and the rule about interruptions belongs there too, since it is what a caller needs to know. I also describe on Show that calling it during Exit or from a callback is supported, as the signature gives no hint of it.

A test should use a layer whose animation completions can be fired by hand. It should pin down that Show inside each of the three callbacks leaves the object active, that an Exit completion after a newer Show does not deactivate it, and that an Enter completion after a newer Hide does not enable the buttons. It should also cover Hide, Show, Hide with the first Exit completion firing late, which must do nothing. Finally, an ordinary press with a passive callback, and one with no callback, must still end with the popup inactive.

@@ -3,8 +3,10 @@
  * create-new-account choices. Show fills the localized texts, inserting the saved account email
  * into the message, activates the object and enables the buttons only after the Enter animation
  * ends. A press goes through OnButtonPressed to the matching handler. Each handler runs its stored
- * callback, if any, and then calls Hide, which disables the buttons before the Exit animation and
- * deactivates the object when that animation finishes.
+ * callback, if any, and then calls Hide, unless the callback itself already called Show or Hide.
+ * Hide disables the buttons before the Exit animation and deactivates the object when that
+ * animation finishes. Show and Hide may interrupt each other at any time: the latest call decides
+ * whether the popup ends up open or closed, and the end of an older animation is ignored.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 
 	private Action onCreateNewAccountButtonCallback;
 
+	/// <summary>
+	/// Number of the latest animation started by Show or Hide. An animation that ends under an
+	/// older number has been overtaken, and its end must no longer touch the popup.
+	/// </summary>
+	private int latestTransition;
+
 	protected override void OnAwake()
 	{
 		titleText = GetUIComponent<Text>("Title Text");
@@ -58,6 +66,12 @@
 		canNavigate = false;
 	}
 
+	/// <summary>
+	/// Opens the popup, whatever it is doing at the moment. It may be called again while the Exit
+	/// animation still plays, or from inside one of the callbacks, for example when the account
+	/// turns out to be still not activated; the popup then stays open with refreshed texts. The
+	/// buttons are off until the Enter animation of the latest call ends.
+	/// </summary>
 	public void Show(Action onBackButtonCallback, Action onCheckActivationButtonCallback, Action onCreateNewAccountButtonCallback)
 	{
 		titleText.text = Localization.Get().GetText("FE_WG_LOGIN_CONFIRM_POPUP_ACCOUNT_NOT_ACTIVATED_TITLE").ToUpper();
@@ -82,20 +96,45 @@
 		{
 			this.onCreateNewAccountButtonCallback = onCreateNewAccountButtonCallback;
 		}
-		PlayAnimation("Enter", delegate
+		// If Hide is called before Enter ends, the buttons stay off.
+		PlayTransition("Enter", delegate
 		{
 			EnableButtons();
 		});
 	}
 
+	/// <summary>
+	/// Closes the popup. The object is deactivated when the Exit animation ends, unless Show has
+	/// opened the popup again by then.
+	/// </summary>
 	public void Hide()
 	{
-		// Buttons go off before the Exit animation starts, so they cannot fire a second callback
-		// while it plays.
-		DisableButtons();
-		PlayAnimation("Exit", delegate
+		PlayTransition("Exit", delegate
 		{
 			base.gameObject.SetActive(false);
+		});
+	}
+
+	/// <summary>
+	/// Plays one of the two popup animations and runs onFinished when it ends, unless Show or Hide
+	/// has started another one in the meantime.
+	/// </summary>
+	private void PlayTransition(string animationName, Action onFinished)
+	{
+		// Buttons go off before either animation starts: a press during Exit would fire a second
+		// callback, and a press during a repeated Enter would act on a popup that is still opening.
+		DisableButtons();
+		// The number goes up before the animation starts, so that an older animation which ends
+		// right at this point already counts as overtaken.
+		latestTransition++;
+		int transition = latestTransition;
+		PlayAnimation(animationName, delegate
+		{
+			if (transition != latestTransition)
+			{
+				return;
+			}
+			onFinished();
 		});
 	}
 
@@ -115,31 +154,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the callback of a pressed button and closes the popup afterwards. A callback that calls
+	/// Show or Hide itself has already decided what the popup does next, so it is left alone then.
+	/// </summary>
+	private void RunCallbackThenHide(Action callback)
+	{
+		int transitionBeforeCallback = latestTransition;
+		// The callback runs before Hide begins, while the popup is still active.
+		if (callback != null)
+		{
+			callback();
+		}
+		if (latestTransition == transitionBeforeCallback)
+		{
+			Hide();
+		}
+	}
+
 	private void OnBackButton()
 	{
-		// The callback runs before Hide begins, while the popup is still active.
-		if (onBackButtonCallback != null)
-		{
-			onBackButtonCallback();
-		}
-		Hide();
+		RunCallbackThenHide(onBackButtonCallback);
 	}
 
 	private void OnCheckActivationButton()
 	{
-		if (onCheckActivationButtonCallback != null)
-		{
-			onCheckActivationButtonCallback();
-		}
-		Hide();
+		RunCallbackThenHide(onCheckActivationButtonCallback);
 	}
 
 	private void OnCreateNewAccountButton()
 	{
-		if (onCreateNewAccountButtonCallback != null)
-		{
-			onCreateNewAccountButtonCallback();
-		}
-		Hide();
+		RunCallbackThenHide(onCreateNewAccountButtonCallback);
 	}
 }
